When an iSCSI session reply leaves out a number or a true/false value for a connection, the entry reads as 0 or false, exactly as if the storage system had sent that value. A caller cannot tell "data digests are off" from "the reply did not say", or connection id 0 from no id. For every numeric and boolean member, let callers ask whether a value was supplied, by the reply or by code that set it. Existing properties must keep their types and the values they return today, and the XML read and written must not change.

The header comment already admits the weakness: a member whose element is missing keeps its field default, so a real zero or false looks the same as a missing element. The cause is plain in the fields. Each number is a bare int and each flag a bare bool, and such a field has no spare state in which to record that nothing was ever assigned. By the time a caller reads the property, the information is gone.

This matters most where the default is also an ordinary answer. DataDigestEnabled and HeaderDigestEnabled returning false is a normal, meaningful state, so a monitoring script that reports connections without digests would count those where the reply simply said nothing. The numbers have the same trouble in a milder form: a receive window or a segment length of 0 looks odd, but it gives the reader no way to tell whether it is odd data or absent data.

Take an entry element that carries no connection-id. The serializer never calls the setter, and ConnectionId returns 0. Now take one containing connection-id with the text 0. The setter runs, stores 0, and ConnectionId again returns 0. Under the present lines the two replies produce instances that cannot be told apart through this member. That pair is the case I want to separate, without disturbing what either one returns from ConnectionId.

The data digest flag behaves the same way. A reply with data-digest-enabled set to false and a reply without it both leave the field false today. After the change DataDigestEnabled still returns false for both, but HasDataDigestEnabled is true for the first and false for the second. A value of true already implied presence, and there HasDataDigestEnabled agrees by returning true.

The simplest store for the missing state is the field itself. I make the eight private fields nullable, so an untouched one holds null and an assigned one holds its value. The setters need no alteration, because an int or a bool converts implicitly to its nullable form. The getters return GetValueOrDefault, which yields 0 or false for null and the stored value otherwise. That is precisely what the members return now.

I considered keeping the plain fields and adding a separate bool next to each. It would work, but every setter would then have to update two things, and a later member could easily forget the second. With a nullable field, the value and the fact that it was supplied cannot drift apart, since they are one variable. The presence property only reads HasValue and has no state of its own to get wrong.

Making the public properties nullable would be the most direct signal, but it breaks callers. Code that assigns ConnectionId to an int, or tests HeaderDigestEnabled in an if, would stop compiling. IscsiSessionListEntryInfo exposes an array of these entries, so consumers probably reach the members straight through it. Keeping the int and bool signatures leaves that code alone and makes the new question something a caller opts into.

The serializer has its own convention for this, a companion bool whose name ends in Specified, and I deliberately avoid it. XmlSerializer consults such a companion when writing as well as when reading, and omits the element when it is false. Today a fresh instance that is serialized writes its ints as 0 and its flags as false. Following that convention would silently drop those elements, and the XML form is not something this change should touch.

So I use a Has prefix, which means nothing to the serializer, and give the properties no setter. XmlSerializer skips a get-only property of a simple type anyway, but I also mark each one XmlIgnore, so the intent is stated and survives if someone later adds a setter. The existing XmlElement attributes and property types stay as they are, hence the element names and the accepted text stay the same too.

Failure behaviour also stays put. The public types the serializer sees are still int and bool, so a number outside the Int32 range or a flag that is not a valid xs:boolean still makes deserialization fail rather than becoming an absent value. I do not want absence to turn into a catch-all for bad data. A flag sent as 0 is valid, and it gives false together with a presence answer of true.

Presence has to mean assigned, not only read from XML, because a setter cannot know who called it. An instance built in code with LocalIpPort set to 0 therefore reports HasLocalIpPort as true. I think that is the honest reading, and I word the descriptions to cover both routes. It also means presence is one-way: once assigned, a member cannot return to absent through the public surface, and I see no need in a reply object for that.

One consequence deserves stating. Since writing is unchanged, an entry read without rcv-window-size and then serialized again still writes a 0 for it, and reading that text back reports the value as present. Preserving absence across such a round trip would require leaving elements out, which is the output difference I have just ruled out. The answer is reliable for an instance filled directly from a reply, which is the need here.

I leave the string members alone. According to the header, a missing string is null, while an element that is present but empty gives an empty string, so callers can already separate the two. The header comment itself must change, because its last sentence becomes false, and the remark on the local port that calls it a signed int should say nullable. Anything that enumerates the public properties by reflection will find eight more, which is probably harmless but still has to be checked.

Tests should deserialize one entry with none of the eight elements and expect the old defaults with every presence answer false, then one with each element sent as 0 or false and expect the same values with every answer true. A mixed entry, say remote-ip-port without target-max-rcv-data-segment-length, guards against a property that reads its neighbour's field. A last case should serialize a fresh instance and pin that all eight elements still appear with 0 or false and that no element for the presence properties does.

@@ -3,8 +3,10 @@
  * private field behind a get/set property that does no checking. Instances appear as the items of
  * IscsiSessionListEntryInfo.IscsiSessionConnectionListEntries, so the serializer fills them from
  * iscsi-session-connection-list-entry-info elements. When an element is missing from the reply,
- * its member keeps the field default: null for strings, 0 for numbers and false for flags. A real
- * zero or false therefore looks the same as a missing element.
+ * its member reads as null for strings, 0 for numbers and false for flags. Numbers and flags are
+ * kept in nullable fields, and each has a read-only Has property beside it that tells a real zero
+ * or false from a missing element. The Has properties are never serialized, and a member without a
+ * value is still written as 0 or false.
  */
 namespace ValriVik.Api.Cluster.Iscsi
 {
@@ -20,7 +22,7 @@
         /// in the reply passes through unchanged.
         /// </summary>
         private string authenticationMethod;
-        private int connectionId;
+        private int? connectionId;
 
         [XmlElement("authentication-method")]
         [Description("Authentication method of this connection. Possible values: \"CHAP\", \"none\".")]
@@ -34,43 +36,79 @@
         [Description("Connection id within the session.")]
         public int ConnectionId
         {
-            get { return this.connectionId; }
+            get { return this.connectionId.GetValueOrDefault(); }
             set { this.connectionId = value; }
+        }
+
+        /// <summary>
+        /// Tells a real connection id of 0 from a missing one. Like every Has property here, it
+        /// turns true on the first assignment, even of 0, and never turns back.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if connection-id was in the reply or has been set, false otherwise.")]
+        public bool HasConnectionId
+        {
+            get { return this.connectionId.HasValue; }
         }
         /// <summary>
         /// Read as an xs:boolean, so the element text must be true, false, 1 or 0, or
         /// deserialization fails.
         /// </summary>
-        private bool dataDigestEnabled;
+        private bool? dataDigestEnabled;
 
         [XmlElement("data-digest-enabled")]
         [Description("True if data digests are enabled on this connection, false otherwise.")]
         public bool DataDigestEnabled
         {
-            get { return this.dataDigestEnabled; }
+            get { return this.dataDigestEnabled.GetValueOrDefault(); }
             set { this.dataDigestEnabled = value; }
         }
-        private bool headerDigestEnabled;
+
+        /// <summary>
+        /// When this is false, the state of data digests is unknown; DataDigestEnabled then reads
+        /// false without meaning that they are off.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if data-digest-enabled was in the reply or has been set, false otherwise.")]
+        public bool HasDataDigestEnabled
+        {
+            get { return this.dataDigestEnabled.HasValue; }
+        }
+        private bool? headerDigestEnabled;
 
         [XmlElement("header-digest-enabled")]
         [Description("True if header digests are enabled on this connection, false otherwise.")]
         public bool HeaderDigestEnabled
         {
-            get { return this.headerDigestEnabled; }
+            get { return this.headerDigestEnabled.GetValueOrDefault(); }
             set { this.headerDigestEnabled = value; }
+        }
+
+        [XmlIgnore]
+        [Description("True if header-digest-enabled was in the reply or has been set, false otherwise.")]
+        public bool HasHeaderDigestEnabled
+        {
+            get { return this.headerDigestEnabled.HasValue; }
         }
         /// <summary>
         /// Like every int member here, a reply value outside the Int32 range makes deserialization
         /// fail; it is never wrapped or clamped.
         /// </summary>
-        private int initiatorMaxRcvDataSegmentLength;
+        private int? initiatorMaxRcvDataSegmentLength;
 
         [XmlElement("initiator-max-rcv-data-segment-length")]
         [Description("Initiator's MaxRecvDataSegmentLength as defined in RFC 3720, in bytes.")]
         public int InitiatorMaxRcvDataSegmentLength
         {
-            get { return this.initiatorMaxRcvDataSegmentLength; }
+            get { return this.initiatorMaxRcvDataSegmentLength.GetValueOrDefault(); }
             set { this.initiatorMaxRcvDataSegmentLength = value; }
+        }
+
+        [XmlIgnore]
+        [Description("True if initiator-max-rcv-data-segment-length was in the reply or has been set, false otherwise.")]
+        public bool HasInitiatorMaxRcvDataSegmentLength
+        {
+            get { return this.initiatorMaxRcvDataSegmentLength.HasValue; }
         }
         /// <summary>
         /// The value is only a name, and the mode decides its meaning, so code should not assume it
@@ -100,26 +138,40 @@
             set { this.localIpAddress = value; }
         }
         /// <summary>
-        /// Stored as a signed int with no range check; nothing here keeps it inside the TCP port
+        /// Stored as a nullable int with no range check; nothing here keeps it inside the TCP port
         /// range of 0 to 65535.
         /// </summary>
-        private int localIpPort;
+        private int? localIpPort;
 
         [XmlElement("local-ip-port")]
         [Description("Local storage system iSCSI target TCP port.")]
         public int LocalIpPort
         {
-            get { return this.localIpPort; }
+            get { return this.localIpPort.GetValueOrDefault(); }
             set { this.localIpPort = value; }
         }
-        private int rcvWindowSize;
+
+        [XmlIgnore]
+        [Description("True if local-ip-port was in the reply or has been set, false otherwise.")]
+        public bool HasLocalIpPort
+        {
+            get { return this.localIpPort.HasValue; }
+        }
+        private int? rcvWindowSize;
 
         [XmlElement("rcv-window-size")]
         [Description("TCP/IP receive window size, in octets.")]
         public int RcvWindowSize
         {
-            get { return this.rcvWindowSize; }
+            get { return this.rcvWindowSize.GetValueOrDefault(); }
             set { this.rcvWindowSize = value; }
+        }
+
+        [XmlIgnore]
+        [Description("True if rcv-window-size was in the reply or has been set, false otherwise.")]
+        public bool HasRcvWindowSize
+        {
+            get { return this.rcvWindowSize.HasValue; }
         }
         private string remoteIpAddress;
 
@@ -134,27 +186,41 @@
         /// Paired with RemoteIpAddress it gives the initiator end of the connection, while
         /// LocalIpAddress and LocalIpPort give the target end.
         /// </summary>
-        private int remoteIpPort;
+        private int? remoteIpPort;
 
         [XmlElement("remote-ip-port")]
         [Description("Remote initiator TCP port.")]
         public int RemoteIpPort
         {
-            get { return this.remoteIpPort; }
+            get { return this.remoteIpPort.GetValueOrDefault(); }
             set { this.remoteIpPort = value; }
+        }
+
+        [XmlIgnore]
+        [Description("True if remote-ip-port was in the reply or has been set, false otherwise.")]
+        public bool HasRemoteIpPort
+        {
+            get { return this.remoteIpPort.HasValue; }
         }
         /// <summary>
         /// Each side declares its own limit, so this value and InitiatorMaxRcvDataSegmentLength can
         /// differ on the same connection; neither is checked against the other.
         /// </summary>
-        private int targetMaxRcvDataSegmentLength;
+        private int? targetMaxRcvDataSegmentLength;
 
         [XmlElement("target-max-rcv-data-segment-length")]
         [Description("Target's MaxRecvDataSegmentLength as defined in RFC 3720, in bytes.")]
         public int TargetMaxRcvDataSegmentLength
         {
-            get { return this.targetMaxRcvDataSegmentLength; }
+            get { return this.targetMaxRcvDataSegmentLength.GetValueOrDefault(); }
             set { this.targetMaxRcvDataSegmentLength = value; }
+        }
+
+        [XmlIgnore]
+        [Description("True if target-max-rcv-data-segment-length was in the reply or has been set, false otherwise.")]
+        public bool HasTargetMaxRcvDataSegmentLength
+        {
+            get { return this.targetMaxRcvDataSegmentLength.HasValue; }
         }
     }
 }
